AdvancedProviderFilter matches provider ids only by exact, case-sensitive comparison. If a descriptor spells an id with different casing from the provider's own, an inclusive filter silently drops that provider and an exclusive one silently lets it through. Whoever builds a filter should be able to choose how ids are compared, for instance ignoring case, whether the descriptors come as a collection or as separate arguments. The choice must hold for visibility checks both with and without a provider type, and for filtering a collection. It should also be readable from the filter. Filters built as they are today must behave exactly as before.

Both visibility checks in this class decide whether a descriptor applies with the `==` operator on strings: one compares `descriptor.ProviderId == stringValue`, the other compares `descriptor.ProviderId == providerId` and then tests the type flags. In C# that operator is an ordinal, case-sensitive comparison, so an id in a descriptor has to match the queried id character for character. Nothing in the constructor lets the person building the filter ask for anything else.

What makes this awkward is that a mismatch is silent. Take an exclusive filter with one descriptor whose id is "Sample.Persistence", and ask the id-only `IsVisible` about "sample.persistence". Today the comparison is false, `FirstOrDefault` finds nothing, the local `isVisible` is false, and since exclusive mode hides only listed ids the answer is true: the provider that was meant to be hidden stays visible. An inclusive filter built from the same descriptor fails the other way and answers false for the provider it was meant to admit. Neither case gives any sign that the casing is to blame.

With the new option set to `OrdinalIgnoreCase`, the same descriptor matches "sample.persistence". The exclusive filter then answers false and the inclusive one answers true. With the option at `Ordinal`, both answers stay what they are today, because `string.Equals` with `Ordinal` gives the same result as `==`, including for nulls: two nulls are equal, and a null against a non-null string is not.

I don't want to simply make every filter ignore case. Two providers whose ids differ only in case are unlikely, but nothing here rules them out, and existing filters would quietly start to hide or admit more than they do now. So the comparison becomes something the caller asks for, and the existing collection constructor passes `Ordinal` on to the new one. Its signature doesn't change, so code that already calls it compiles and gets the same matching as before.

For the type of the option I prefer `System.StringComparison` to a second bool. A call with two adjacent booleans, one for inclusive and one for ignoring case, is easy to get the wrong way round and hard to read later. The enum names itself at the call site and maps straight onto the standard `string.Equals` overload. It does also admit the culture-sensitive values, which are a poor choice for identifiers, so the parameter documentation points to `Ordinal` and `OrdinalIgnoreCase`. I write the type with its `System.` prefix rather than adding an import, which keeps the change free of any new name lookups in the file.

The comparison goes in second position, before the descriptors, because one of the new constructors takes them as a `params` array and that has to come last. Keeping the same order in the collection form means both read alike. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and assemblies already built against it would need recompiling. Separate overloads avoid that. They also can't capture a two-argument call that passes null for the descriptors, since null doesn't convert to the enum.

The new `params` constructor casts its array to `ICollection<ProviderFilterDescriptor>` and chains to the new collection constructor, so there is a single place that assigns the fields. The existing note there about a null collection stays true: it is still accepted at construction and still makes the checks throw later. I leave that alone, as it has nothing to do with how ids are compared.

Both checks have to honour the option, otherwise the same filter could answer one way with a provider type and another way without. I therefore move the comparison into one private method, `MatchesProviderId`, and call it from both lambdas. In the typed check it takes the place of the left operand only. The flag test on the right stays as it is, so a descriptor still has to share at least one type with the query. For example, a descriptor for "Sample.Provider" with only View set and a comparison that ignores case matches "sample.provider" for View, where today it doesn't, and still doesn't match it for Persistence.

Filtering a collection needs no logic of its own. The loop asks the typed `IsVisible` for each entry, so it picks up the option through that call. One thing deserves spelling out, because it becomes a real question once spellings can differ: what is added to the result is `tempEntry`, meaning the caller's spelling and not the descriptor's. I think that is right, since the caller will probably look providers up by those same strings, and I extend the comment in the loop to say so.

I also expose the choice through a read-only property. `Criteria` hands out ids as strings, and code that compares those strings itself would otherwise have no way to know that the filter treats two casings as one. I don't fold or de-duplicate the ids that `Criteria` returns. The descriptor field is internal, so other code in the assembly could probably match ids on its own; that still has to be checked before anyone relies on the option across the whole program.

The comparison field is private and readonly. It is set once in the constructor, and nothing needs to alter it afterwards. An undefined enum value isn't rejected at construction; `string.Equals` should raise its own argument exception the first time an id is compared, and I don't think a separate check is worth it here.

Tests should pin the default first: a filter built without the option keeps "Sample.Persistence" and "sample.persistence" apart in both modes and reports `Ordinal`. Then, with `OrdinalIgnoreCase`, the two match through the id-only check, the typed check and `Filter`, for inclusive and exclusive filters and through both new constructors. One further case should confirm that a type mismatch still wins over a matching id, and another that `Filter` returns the input's own spelling.

@@ -16,6 +16,11 @@
         /// </summary>
         internal ICollection<ProviderFilterDescriptor> m_providerDescriptors;
 
+        /// <summary>
+        /// How a provider id is compared with the ids of the descriptors.
+        /// </summary>
+        private readonly System.StringComparison m_providerIdComparison;
+
         #endregion
 
         #region Methods
@@ -37,16 +42,56 @@
         /// will be filtered out by this filter's providerDescriptorCollection values.</param>
         /// <param name="providerDescriptorCollection">The simple provider ids.</param>
         public AdvancedProviderFilter (bool inclusive, ICollection<ProviderFilterDescriptor> providerDescriptorCollection)
+            : this (inclusive, System.StringComparison.Ordinal, providerDescriptorCollection)
+            {
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdvancedProviderFilter" /> class that compares provider ids in the given way.
+        /// </summary>
+        /// <param name="inclusive">if set to <c>true</c> only providers that match a descriptor are visible.  If set to <c>false</c>, providers
+        /// that match a descriptor are hidden.</param>
+        /// <param name="providerIdComparison">How provider ids are compared.  Provider ids are identifiers, so use <c>Ordinal</c> or
+        /// <c>OrdinalIgnoreCase</c> rather than a culture-sensitive value.</param>
+        /// <param name="providerDescriptors">The provider descriptors.</param>
+        public AdvancedProviderFilter (bool inclusive, System.StringComparison providerIdComparison, params ProviderFilterDescriptor[] providerDescriptors)
+            : this (inclusive, providerIdComparison, providerDescriptors as ICollection<ProviderFilterDescriptor>)
+            {
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdvancedProviderFilter" /> class that compares provider ids in the given way.
+        /// </summary>
+        /// <param name="inclusive">if set to <c>true</c> only providers that match a descriptor are visible.  If set to <c>false</c>, providers
+        /// that match a descriptor are hidden.</param>
+        /// <param name="providerIdComparison">How provider ids are compared.  Provider ids are identifiers, so use <c>Ordinal</c> or
+        /// <c>OrdinalIgnoreCase</c> rather than a culture-sensitive value.</param>
+        /// <param name="providerDescriptorCollection">The provider descriptors.</param>
+        public AdvancedProviderFilter (bool inclusive, System.StringComparison providerIdComparison, ICollection<ProviderFilterDescriptor> providerDescriptorCollection)
             : base (inclusive)
             {
             // A null collection is accepted here but makes Criteria and both IsVisible overloads
             // throw when called.
             m_providerDescriptors = providerDescriptorCollection;
+            m_providerIdComparison = providerIdComparison;
             }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets how this filter compares provider ids.  Callers that compare the ids in
+        /// <see cref="Criteria" /> themselves should use the same comparison.
+        /// </summary>
+        /// <value>The provider id comparison; <c>Ordinal</c> unless another was given.</value>
+        public System.StringComparison ProviderIdComparison
+            {
+            get
+                {
+                return m_providerIdComparison;
+                }
+            }
 
         /// <summary>
         /// Gets the provider identifiers.
@@ -84,7 +129,7 @@
             bool isVisible = m_providerDescriptors.FirstOrDefault (
                 descriptor =>
                 {
-                    return descriptor.ProviderId == stringValue;
+                    return MatchesProviderId (descriptor, stringValue);
                 }) != null;
 
             // Inclusive shows only listed ids; exclusive hides them. With no descriptors,
@@ -95,6 +140,20 @@
         #endregion
 
         #region Implementation Member Methods
+
+        /// <summary>
+        /// Determines whether the descriptor names the specified provider id, using this filter's
+        /// comparison.  Provider types are not considered.
+        /// </summary>
+        /// <param name="descriptor">The descriptor.</param>
+        /// <param name="providerId">The provider id.</param>
+        /// <returns>
+        ///   <c>true</c> if the ids match; otherwise, <c>false</c>.
+        /// </returns>
+        private bool MatchesProviderId (ProviderFilterDescriptor descriptor, string providerId)
+            {
+            return string.Equals (descriptor.ProviderId, providerId, m_providerIdComparison);
+            }
 
         /// <summary>
         /// Filters the specified original collection.
@@ -120,7 +179,8 @@
                 foreach (var tempEntry in originalCollection)
                     {
                     // Uses the typed overload, so an entry is kept only per the requested provider
-                    // type, not by id alone.
+                    // type, not by id alone. Entries are added as the caller spelled them, even
+                    // when the matching descriptor spells the id differently.
                     if (IsVisible (tempEntry, providerType))
                         filteredResults.Add (tempEntry);
                     }
@@ -146,7 +206,7 @@
                 {
                     // Both id and at least one shared flag must match. For example, a descriptor
                     // with View | Image matches a query for Presentation but not for Persistence.
-                    return descriptor.ProviderId == providerId && 0 < (descriptor.ProviderTypes & providerType);
+                    return MatchesProviderId (descriptor, providerId) && 0 < (descriptor.ProviderTypes & providerType);
                 }) != null;
 
             // In exclusive mode a provider is hidden only for the types its descriptor names and
